An incoming game invite closes itself after 60 seconds, but nothing on the popup tells the player that time is running. The limit is also tied to the popup rather than to the invite: a second invite shown in an open popup inherits whatever time the first had left, and one the player has already accepted can still vanish mid-join. The popup should show the seconds left, make the last ten stand out, and give every invite its full 60 seconds with usable buttons. Once the player accepts, the limit should no longer apply.

The time limit today is a single call in OnEnable: Invoke on ClosePopup with a delay of 60. ClosePopup destroys the object, so an unanswered invite goes away by itself. That is sound as a clean-up, but the player gets no hint of it. The title says which game the invite is for and stays the same from the first second to the last, and then the popup is gone.

The deeper cause is that the timer belongs to the enabling of the object, not to the invite. InitInvitePopup ends with gameObject.SetActive(true), and on an object that is already active that call does not run OnEnable again. The method does allow for being run more than once, since its listener handling speaks of exactly that. So if a second invite is put into an open popup at second 50, its text replaces the old one but the pending call still fires at second 60, and the new sender's invite lives for ten seconds.

The other half is what happens after an answer. InviteGo never touches the pending call. If the player accepts at second 58, the popup is destroyed at second 60 while the join is still going on. The comment on CancelButtonActive says that Cancel comes back after 5 seconds so the user can back out of a stalled join, but in this case that would be second 63, and the coroutine has died with its object by then.

The branch without an api socket connection suffers in the same way. There the error popup's OK button is meant to close this invite. If the invite expires while the player is still reading the message, OK ends up calling ClosePopup on a component that is already destroyed, and reaching for its gameObject fails. Ending the timer when the player presses Go settles both cases at once.

I want one countdown that is owned by the invite. StartCountdown sets RemainSeconds to 60, draws it and starts a tick every second. CountdownTick takes one off, and either redraws or calls ClosePopup when nothing is left. ClosePopup itself keeps its name and its effect, which matters because the code handling the InviteGo reply calls it on several popups, this one included.

For the tick I choose InvokeRepeating over a coroutine, although the class already has one coroutine. The present Invoke keeps counting if the object is deactivated for a while, whereas a coroutine would stop there and leave a hidden popup that never expires. InvokeRepeating shares that behaviour and the same game clock, so an ignored invite still goes at 60 seconds. Starting by method name also matches how the class does it now.

The number has to go somewhere. A separate text field would be cleaner in layout terms, but it would show nothing until every prefab carrying this popup had been wired up. TitleText is already filled in by InitInvitePopup, so I append the seconds to the title in brackets. The cost is a few more characters on that line, so the longest title, "RUNAWAY Game Invite (60)", should be looked at on a narrow screen.

Writing into the title means I can no longer treat TitleText as the place where the title is stored. The plain title moves into InviteTitle, and the switch on the game type sets that instead. A game type outside the three cases leaves the title as it was today, and that has to survive: KeepTitleDefaults picks up the text and colour found on the component once, before the first countdown is drawn. Without that step, an unknown type in a reused popup would take a title that already has a number in it and gain a second one.

Take a VS invite. Today the title reads "1vs1 Game Invite" for the whole minute. With the countdown it starts as "1vs1 Game Invite (60)", reads "1vs1 Game Invite (11)" in the normal colour after 49 ticks, and "1vs1 Game Invite (10)" in the warning colour after the fiftieth. The sixtieth tick brings RemainSeconds to 0 and closes the popup, so a zero is never drawn. The comparison includes 10, which gives exactly ten highlighted values. The warning colour is a public field with red as its default, so existing prefabs get a sensible value and a designer can still change it.

InitInvitePopup has to start the countdown itself as well as activate the object. On a fresh popup OnEnable starts it and InitInvitePopup starts it again immediately afterwards; since StartCountdown first cancels any running tick, that leaves one tick and a full 60. On an open popup only the second start happens, and that is the one missing today. The second invite from the earlier example then closes at second 110 instead of second 60.

A full minute is of little use if the buttons are dead. After an accept the overlays cover both buttons, and only the one over Cancel is lifted later, so an invite arriving in the same popup could never be accepted. ResetAnswer clears both overlays and stops the old CancelButtonActive run, which could otherwise uncover Cancel too early during a second accept. It acts only when IS_Answered is set, so a first invite never goes through it and the state set in the prefab is left alone there.

IS_Answered has a second use in OnEnable. If the popup is switched off and on again during a join, enabling it must not start a new limit for an invite that has been accepted. InviteGo therefore sets the flag and calls StopCountdown before it does anything else, and StopCountdown also puts the plain title and colour back. From then on the popup stays until the reply handling closes it or the player presses Cancel. It is worth checking that a successful join either closes the popup or leaves the scene, because the old timer probably hid any path that does neither.

I leave one thing out on purpose. A new invite arriving while a join is pending does not withdraw the request already sent, and if that new invite then simply expires, nothing undoes what the first accept set up. That is no different from how expiry behaves now, and changing it would mean deciding what abandoning a join means for the game agents, which is a separate question.

Tests in play mode should pin the boundaries: 60 on opening, normal colour at 11, warning colour at 10, and the popup gone after the sixtieth tick. A second InitInvitePopup at second 50 should show 60 again and close 60 seconds later. An accept at second 58 should leave the popup alive past second 60 with its plain title, and Cancel usable at second 63. One more should put a second invite into an accepted popup and check that both overlays are off, and that an unlisted game type shows only one number in its title.

@@ -1,8 +1,10 @@
 /*
  * Shows an incoming game invitation built from an RES_InviteSend response and lets the user accept
- * or decline it. InitInvitePopup stores the response, fills the view and activates the object, and
- * OnEnable then schedules the popup to destroy itself after 60 seconds. Accepting stops the
- * current game agent's pending move to the login scene, copies the invite's room details into the
+ * or decline it. InitInvitePopup stores the response, fills the view and activates the object.
+ * The title then counts down the 60 seconds the user has to answer, and the popup destroys itself
+ * when they run out. Calling InitInvitePopup again on an open popup gives the new invite the full
+ * time and usable buttons. Accepting ends the countdown, stops the current game agent's pending
+ * move to the login scene, copies the invite's room details into the
  * static GameInfo, shows a loading panel and sends REQ_InviteGo over the api socket. Declining
  * restarts that move, clears the room fields in GameInfo and destroys the popup. InviteGo reads
  * the stored response, so InitInvitePopup must run first.
@@ -34,16 +36,41 @@
     public GameObject GoButtonOFF;
 
     /// <summary>
+    /// Title colour during the last HurrySeconds of the countdown.
+    /// </summary>
+    public Color HurryColor = Color.red;
+
+    // Seconds an invite can be answered before the popup closes itself.
+    private const int AnswerSeconds = 60;
+    // From this many seconds left, the title is drawn in HurryColor.
+    private const int HurrySeconds = 10;
+
+    /// <summary>
     /// Set by InitInvitePopup; InviteGo reads its gameType, roomId, socket URL and server id from
     /// here.
     /// </summary>
     private RES_InviteSend InviteResponse;
 
+    /// <summary>
+    /// Title without the countdown; null until KeepTitleDefaults has run. TitleText itself holds
+    /// the title plus the seconds left.
+    /// </summary>
+    private string InviteTitle = null;
+    private Color TitleColor;
+    private int RemainSeconds;
+
+    /// <summary>
+    /// True from InviteGo until another invite is shown; an accepted invite has no time limit.
+    /// </summary>
+    private bool IS_Answered = false;
+
     private void OnEnable()
     {
-        // Invoke by method name runs ClosePopup 60 seconds after each enable, so an unanswered
-        // invite removes itself.
-        Invoke("ClosePopup", 60);
+        // Each enable gives an unanswered invite the full time; an accepted one must not expire.
+        if (!IS_Answered)
+        {
+            StartCountdown();
+        }
     }
 
     public void ClosePopup()
@@ -51,9 +78,83 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Starts the answering time from the beginning, replacing a countdown that is still running.
+    /// </summary>
+    private void StartCountdown()
+    {
+        KeepTitleDefaults();
+        CancelInvoke("CountdownTick");
+
+        RemainSeconds = AnswerSeconds;
+        ShowRemainTime();
+        InvokeRepeating("CountdownTick", 1, 1);
+    }
+
+    /// <summary>
+    /// Ends the countdown without closing the popup and shows the plain title again.
+    /// </summary>
+    private void StopCountdown()
+    {
+        KeepTitleDefaults();
+        CancelInvoke("CountdownTick");
+
+        TitleText.text = InviteTitle;
+        TitleText.color = TitleColor;
+    }
+
+    // Run by name once per second from StartCountdown.
+    private void CountdownTick()
+    {
+        RemainSeconds--;
+        if (RemainSeconds <= 0)
+        {
+            ClosePopup();
+            return;
+        }
+        ShowRemainTime();
+    }
+
+    private void ShowRemainTime()
+    {
+        TitleText.text = InviteTitle + " (" + RemainSeconds.ToString() + ")";
+        TitleText.color = RemainSeconds <= HurrySeconds ? HurryColor : TitleColor;
+    }
+
+    /// <summary>
+    /// Reads the title and colour set in the prefab once, before the countdown writes over them.
+    /// </summary>
+    private void KeepTitleDefaults()
+    {
+        if (InviteTitle != null)
+        {
+            return;
+        }
+        InviteTitle = TitleText.text;
+        TitleColor = TitleText.color;
+    }
+
+    /// <summary>
+    /// Makes the buttons usable again when a new invite replaces one that was already accepted.
+    /// </summary>
+    private void ResetAnswer()
+    {
+        if (!IS_Answered)
+        {
+            return;
+        }
+        IS_Answered = false;
+        // A leftover run would uncover Cancel too early after the next accept.
+        StopCoroutine("CancelButtonActive");
+        GoButtonOFF.SetActive(false);
+        CancelButtonOFF.SetActive(false);
+    }
+
     public void InitInvitePopup(RES_InviteSend res)
     {
         InviteResponse = res;
+        KeepTitleDefaults();
+        ResetAnswer();
 
         InviteUserId.text = res.sendUserId.ToString();
         UserLevelPrefab.SetLevel(res.userGrade, res.iconCount, true, true);
@@ -67,26 +168,33 @@
         Helper.CharacterLoad(InviteCharacter, res.sendUserCharacter.characterName);
         Helper.CharacterImageRePosition(InviteCharacter, res.sendUserCharacter.characterName); 
 
-        // Any other game type leaves TitleText unchanged.
+        // Any other game type leaves the title unchanged. The countdown writes it to TitleText.
         switch(res.gameType)
         {
             case GAME_TYPE.VS:
-                TitleText.text = "1vs1 Game Invite";
+                InviteTitle = "1vs1 Game Invite";
                 break;
             case GAME_TYPE.MultiBingo:
-                TitleText.text = "Bingo Game Invite";
+                InviteTitle = "Bingo Game Invite";
                 break;
             case GAME_TYPE.Runaway:
-                TitleText.text = "RUNAWAY Game Invite";
+                InviteTitle = "RUNAWAY Game Invite";
                 break;
         }
         MasterAgent.Instance.audioAgent.PlayAudio("invitePop", 1);
-        // Activating last means OnEnable's timeout starts only after every field is filled.
+        // Activating last means the popup appears only after every field is filled.
         gameObject.SetActive(true);
+        // OnEnable does not run again on a popup that is already open, so the countdown is
+        // restarted here for every invite.
+        StartCountdown();
     }
 	
 	public void InviteGo(Text userId)
     {
+        // The invite is answered, so it must not expire while the join or an error popup is open.
+        IS_Answered = true;
+        StopCountdown();
+
         // Chooses the agent from Helper.GetGameType(), the current game, not from the invite's
         // game type; InviteCancel restarts the same move with StartMoveToLoginScene.
         switch (Helper.GetGameType())
@@ -103,7 +211,7 @@
         }
 
         // Without an api socket connection nothing is sent, and the error popup's OK button closes
-        // this invite.
+        // this invite, which stays open until then because its countdown has ended.
         if(MasterAgent.Instance.IS_ApiSocket())
         {
             // The OFF overlays cover both buttons against repeated taps; CancelButtonActive
@@ -152,7 +260,8 @@
 
     /// <summary>
     /// Started by name from InviteGo; it re-enables Cancel after 5 seconds so the user can back out
-    /// of a stalled join.
+    /// of a stalled join. An accepted invite no longer expires, so Cancel is the user's way out.
+    /// ResetAnswer stops it when another invite takes over the popup.
     /// </summary>
     public IEnumerator CancelButtonActive()
     {
